Two routines in the frame position handler do more bookkeeping than their job needs. GetPositionString tracks the chosen frame's number and position as two parallel variables, and it formats the offset in three separate return branches. ParseCache splits every stored entry on '_' twice. Please tidy both so the logic is easier to follow. Every result, format and exception must stay exactly as it is now.

GetPositionString walks the position-sorted list from ParseCache and keeps the last frame at or below posValue. It starts from frames[0] and stops at the first frame whose position exceeds posValue. It does this with two locals, closestF and closestPos, that are always assigned together, once before the loop and again inside it. After the loop it has three returns. One handles an exact match, one builds "{0}-{1}" from closestPos - posValue, and one builds "{0}+{1}" from posValue - closestPos. The two format branches differ only in the sign character and the order of the subtraction. In the parsing branch of ParseCache, each entry is split on '_' once for the number and again for the position.

I plan to track a single csFrame, closest, initialised to frames[0] and replaced inside a foreach that breaks on the same posValue < f.Position test. After the loop I compute one signed offset, posValue - closest.Position. A zero offset returns the bare frame text. Otherwise one format call writes the number, a "-" or "+" chosen by the offset's sign, and Math.Abs(offset). I could replace the loop with a LINQ query for the last frame at or below the position. I avoid that because the break-on-first-larger semantics must stay exact, and a fallback to frames[0] with ?? assumes csFrame is a reference type. I keep closestF as a double copied from NumberV2 so that the same ToStr overload formats the number as before. In ParseCache I split each entry once into a parts array and read parts[0] and parts[1]. The entry is still parsed number first and position second, so the same input throws the same exception.

The results must match exactly. For a double subtraction, closestPos - posValue is exactly the negation of posValue - closestPos, so Math.Abs of the signed offset equals the value printed today. When offset is NaN, both versions fall through to the "+" form with NaN. An empty frame list still throws from frames[0]. A frame at +infinity still yields "-" followed by infinity.

Here are two cases traced under the old and new code. Frame 1 is at 600 and posValue is 660. Today closestPos ends at 600, the third branch runs, and the result is "1+60". With the new code offset is 60, which is positive, so the result is "1+60". Frame 0 is at 100 and posValue is 40. Today the loop breaks immediately, closestPos stays 100, and the second branch gives "0-60". With the new code offset is -60, the sign is "-", the absolute value is 60, and the result is "0-60". An exact hit at 600 returns "1" in both.

Callers that build file names from GetPositionString and callers that read ParseCache should see no difference. The comment above the loop still describes the behaviour correctly, so it can stay. A test should cover positions above, exactly at and below the first frame. It should also cover a stored string whose entries are out of order, since the lookup depends on the sort.

@@ -54,19 +54,17 @@
             // posValue. With frame 1 at 600, 660 gives "1+60". A value below the first frame is
             // measured back from it: with frame 0 at 100, 40 gives "0-60". An empty list throws.
             var frames = ParseCache();
-            double closestF = frames[0].NumberV2;
-            double closestPos = frames[0].Position;
-            for (int i = 0; i < frames.Count;i++)
+            csFrame closest = frames[0];
+            foreach (csFrame f in frames)
             {
-                if(posValue < frames[i].Position){
+                if (posValue < f.Position)
                     break;
-                }
-                closestF = frames[i].NumberV2;
-                closestPos = frames[i].Position;
+                closest = f;
             }
-            if (closestPos == posValue) return closestF.ToStr();
-            else if (closestPos > posValue) return string.Format("{0}-{1}", closestF.ToStr(), closestPos - posValue);
-            else return string.Format("{0}+{1}", closestF.ToStr(), posValue - closestPos);
+            double closestF = closest.NumberV2;
+            double offset = posValue - closest.Position;
+            if (offset == 0) return closestF.ToStr();
+            return string.Format("{0}{1}{2}", closestF.ToStr(), offset < 0 ? "-" : "+", Math.Abs(offset));
         }
 
         /// <summary>
@@ -99,11 +97,14 @@
             {
                 string[] frames = framePositions.Split("#".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in frames)
+                {
+                    string[] parts = str.Split('_');
                     frameList.Add(new csFrame()
                     {
-                        NumberV2 = str.Split('_')[0].ToNum(),
-                        Position = Double.Parse(str.Split('_')[1], CultureInfo.InvariantCulture)
+                        NumberV2 = parts[0].ToNum(),
+                        Position = Double.Parse(parts[1], CultureInfo.InvariantCulture)
                     });
+                }
                 // Stored entries may be in any order. Sorting here is what GetPositionString and
                 // getClosestFramePosition depend on.
                 frameList = frameList.OrderBy(r => r.Position).ToList();
